The SNMP trap form takes whatever is typed for the trap OID and the SNMP version. A version such as "v2c" is silently treated as not given, and a mistyped OID such as "1.3.6.1..4" is searched as it stands, so the matches quietly answer a different question.

Usual version spellings should be understood, and blanks around either value ignored. A malformed OID or an unreadable or negative version should be marked on its field and explained in a message; no search should run, and earlier results should be emptied. Empty boxes still mean "not given".

Evaluate is where the typed text of the form becomes the arguments of a search. It hands the OID box to SearchSnmpTrapsEvents exactly as it stands and runs the version box through int.TryParse. When the parse fails, the version becomes -1, and the summary above the method says that the search reads -1 as "not given". An empty box and an unreadable one therefore end up as the same thing.

That matters because the form exists to answer which rules would match this trap. The header says that the partial row holds only the fields the user filled in and the strict row holds every field. If I type "v2c", I have filled in a version, yet the search is told that I have not. Rules that look at the version are then judged on something I did not describe, and nothing on the form says so.

The OID has the opposite weakness: it is never looked at. A doubled dot, a stray letter or a missing component goes straight into the search. The most likely outcome is an empty or short list, which looks just like an honest answer that no rule covers this trap. Someone checking their rules could easily start repairing a rule that is fine.

Two inputs show the difference. With "v2c" in the version box, int.TryParse fails today and SearchSnmpTrapsEvents receives -1; under the new lines TryReadSnmpVersion yields 2 and that is what the search receives. With "1.3.6.1..4" in the OID box, today's call passes that text unchanged. The new check splits it at the dots, finds an empty fifth part, marks the box and starts no search.

For versions I keep int.TryParse as the first step, so any non-negative number that works today gives the same value. I do not limit plain numbers to 1, 2 and 3, because I cannot be sure which numbers the rules and stored traps use, and a 0 typed today reaches the search as 0. Only after that do I accept the spellings v1, v2, 2c, v2c and v3, in either case. They map to the number the user would otherwise have typed.

Negative numbers need a decision. "-1" parses today and happens to coincide with the value for "not given", while "-5" goes on as a version. Neither describes a trap, and leaving the box empty already says "not given" plainly. I refuse both, so the special value can only come from an empty box or one holding nothing but blanks.

For the OID I check form, not meaning. It needs at least two components, each a decimal number that fits an unsigned 32-bit integer, which is the range of an SNMP sub-identifier. The first must be 0, 1 or 2, and under 0 or 1 the second may not exceed 39. uint.TryParse with NumberStyles.None rejects signs and inner blanks, which a plain parse would let through; that is why System.Globalization comes in.

A leading dot is common when an OID is copied from a command-line tool, so the check tolerates it. I do not strip it, though. Whether the rules compare against OIDs with or without the dot is something I would have to confirm elsewhere, and quietly rewriting the value could turn a match into a miss. Blanks at either end are different: they are never part of an OID, so Evaluate trims them, and a box with only blanks now counts as empty.

I considered putting the checks into SearchSnmpTrapsEvents, but it is public and receives an integer version, so by then the text that needs explaining is gone. Replacing the version box with a fixed drop-down would also prevent bad spellings, but it would shut out numbers that are accepted today and would do nothing for the OID. Checking in Evaluate, where the text is still at hand, covers both fields and leaves the search's signature alone.

When an input is refused, the user has to see it. An ErrorProvider marks the box, and a message box repeats the reasons, since the main page may well move on to its results after Evaluate returns. Both checks run before the decision, so two mistakes are reported together. The first wrong box gets the focus with its text selected. The wording is literal text like the prompts on this form, and each message names its field.

Evaluate returns nothing, and the main page simply calls it on this control, so it has no direct way to learn that no search ran. If I only returned early, lists from the previous trap could stay on the page and pass for the answer to this one. I therefore assign two fresh empty lists to StrictMatchRules and PartialMatchRules before showing the message. They are new lists because the control's own lists may already be in the main page's hands. The comment on mainPage has to mention this second way in which it receives lists.

The marks should also help before the user asks for a search, without nagging. Checking on every keystroke would flag "1." while somebody is halfway through an OID. So I run the check when focus leaves a box, and while typing I only recheck a box that already carries a mark. The mark thus disappears as soon as the text becomes valid, and a half-typed value is left in peace.

On the layout side, both boxes fill their table cells, so an icon placed to their right would land on the neighbouring prompt. A negative icon padding pulls it inside the box, and the never-blink style keeps it calm. The ErrorProvider is created in the components container, which the control's field starts as null. The control's Dispose should release that container, which I will confirm, so that the provider needs no clean-up of its own.

Tests should pin the two readers down first: "2", "V2C" and " v2 " give 2, an empty box gives -1 and counts as valid, while "-1" and "two" are refused. For OIDs, "1.3.6.1.4.1.9" and ".1.3.6" pass, and "1", "3.1", "1.40", "1.3." and "1.3.x" each bring a reason. At the level of Evaluate, a refused input should leave both main page lists empty and open no wait form, and an entirely empty form should still search.

@@ -1,7 +1,8 @@
 /*
  * Lets the user describe an SNMP trap by OID, date, time, source computer, community string,
- * version and extended tags, then finds which rules would match it. Evaluate reads the inputs and
- * calls SearchSnmpTrapsEvents, which builds two rows of the snmp_traps table: a partial-match row
+ * version and extended tags, then finds which rules would match it. Evaluate checks the trap OID
+ * and the version; a wrong one is marked and explained, and no search runs. Otherwise it calls
+ * SearchSnmpTrapsEvents, which builds two rows of the snmp_traps table: a partial-match row
  * holding only the fields the user filled in, and a strict-match row holding every field. A
  * BackgroundWorker runs worker_DoWork to test each rule of the SnmpTraps profile folders against
  * both rows, while a modal WaitForm blocks the UI. worker_RunWorkerCompleted hands both result
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using selmcrmi.FiltersSettings;
@@ -27,7 +29,8 @@
     public class SnmpTrapsLogsControl : UserControl
     {
         /// <summary>
-        /// Receives the two result lists when the background search completes.
+        /// Receives the two result lists when the background search completes, or two empty lists
+        /// when Evaluate refuses the trap OID or the version.
         /// </summary>
         MainPage mainPage;
         /// <summary>
@@ -66,6 +69,7 @@
         Label lblSnmpTrapOidPrompt;
         ExtendedTagsControl extendedTagsControl1;
         TableLayoutPanel tableLayoutPanel1;
+        ErrorProvider errorProvider1;
         #endregion
 
         private void InitializeControl()
@@ -75,19 +79,172 @@
         }
 
         /// <summary>
-        /// A version that does not parse as an integer becomes -1, which SearchSnmpTrapsEvents
-        /// reads as "not given": "2" gives 2, while "v2" or an empty box gives -1.
+        /// Searches only when the trap OID and the version are well formed or empty. An empty
+        /// version becomes -1, which SearchSnmpTrapsEvents reads as "not given".
         /// </summary>
         public void Evaluate()
         {
-            int snmpVersion = -1;
-            if (!int.TryParse(this.tbSnmpSNMPVersion.Text, out snmpVersion))
-            {
-                snmpVersion = -1;
-            }
-
-            SearchSnmpTrapsEvents(this.tbSnmpTrapOid.Text, this.dtpSnmpDate.Value, this.dtpSnmpTime.Value,
+            // Both checks always run, so that every wrong input is marked at once.
+            bool trapOidGood = CheckTrapOid();
+            bool versionGood = CheckSnmpVersion();
+            if (!trapOidGood || !versionGood)
+            {
+                RejectTrapDescription();
+                return;
+            }
+
+            int snmpVersion;
+            TryReadSnmpVersion(this.tbSnmpSNMPVersion.Text, out snmpVersion);
+
+            SearchSnmpTrapsEvents(this.tbSnmpTrapOid.Text.Trim(), this.dtpSnmpDate.Value, this.dtpSnmpTime.Value,
                 this.tbSnmpSourceComputer.Text, this.tbSnmpCommunityString.Text, snmpVersion);
+        }
+
+        /// <summary>
+        /// Empties the results of the MainPage, so that those of an earlier trap are not taken for
+        /// an answer, then tells the user what is wrong and goes to the first wrong input.
+        /// </summary>
+        void RejectTrapDescription()
+        {
+            mainPage.StrictMatchRules = new List<RuleInfo>();
+            mainPage.PartialMatchRules = new List<RuleInfo>();
+
+            TextBox firstWrongInput = null;
+            StringBuilder message = new StringBuilder();
+            foreach (TextBox input in new TextBox[] { this.tbSnmpTrapOid, this.tbSnmpSNMPVersion })
+            {
+                string problem = this.errorProvider1.GetError(input);
+                if (problem.Length > 0)
+                {
+                    message.AppendLine(problem);
+                    if (firstWrongInput == null)
+                        firstWrongInput = input;
+                }
+            }
+
+            MessageBox.Show(this, message.ToString(), "SNMP trap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstWrongInput != null)
+            {
+                firstWrongInput.Focus();
+                firstWrongInput.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Marks the trap OID box, or clears its mark, and returns whether the text is usable.
+        /// </summary>
+        bool CheckTrapOid()
+        {
+            string problem = DescribeTrapOidProblem(this.tbSnmpTrapOid.Text.Trim());
+            this.errorProvider1.SetError(this.tbSnmpTrapOid, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Marks the version box, or clears its mark, and returns whether the text is usable.
+        /// </summary>
+        bool CheckSnmpVersion()
+        {
+            int snmpVersion;
+            string problem = string.Empty;
+            if (!TryReadSnmpVersion(this.tbSnmpSNMPVersion.Text, out snmpVersion))
+            {
+                problem = string.Format("SNMP version: \"{0}\" is not a version. Enter 1, 2 or 3, or v1, v2c or v3.",
+                    this.tbSnmpSNMPVersion.Text.Trim());
+            }
+            this.errorProvider1.SetError(this.tbSnmpSNMPVersion, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string for an empty or well-formed OID, otherwise the reason why it is
+        /// wrong. A leading dot is allowed: "1.3.6.1" and ".1.3.6.1" are both good.
+        /// </summary>
+        static string DescribeTrapOidProblem(string trapOid)
+        {
+            if (trapOid.Length == 0)
+                return string.Empty;
+
+            string[] parts = (trapOid[0] == '.' ? trapOid.Substring(1) : trapOid).Split('.');
+            if (parts.Length < 2)
+                return "Trap OID: at least two numbers separated by a dot are needed.";
+
+            uint[] numbers = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    return "Trap OID: a number is missing before or after a dot.";
+                // NumberStyles.None refuses signs and blanks inside the OID.
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return string.Format("Trap OID: \"{0}\" is not a number from 0 to {1}.", parts[i], uint.MaxValue);
+            }
+
+            if (numbers[0] > 2)
+                return "Trap OID: the first number must be 0, 1 or 2.";
+            if (numbers[0] < 2 && numbers[1] > 39)
+                return "Trap OID: the second number must not exceed 39 when the first is 0 or 1.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads "2", "v2", "2c" and "v2c" as 2, and an empty text as -1. Returns false for a
+        /// negative number or any other text.
+        /// </summary>
+        static bool TryReadSnmpVersion(string text, out int snmpVersion)
+        {
+            snmpVersion = -1;
+            string version = text.Trim();
+            if (version.Length == 0)
+                return true;
+
+            int number;
+            if (int.TryParse(version, out number))
+            {
+                if (number < 0)
+                    return false;
+                snmpVersion = number;
+                return true;
+            }
+
+            switch (version.ToLowerInvariant())
+            {
+                case "v1":
+                    snmpVersion = 1;
+                    return true;
+                case "v2":
+                case "2c":
+                case "v2c":
+                    snmpVersion = 2;
+                    return true;
+                case "v3":
+                    snmpVersion = 3;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void tbSnmpTrapOid_Validated(object sender, EventArgs e)
+        {
+            CheckTrapOid();
+        }
+
+        void tbSnmpTrapOid_TextChanged(object sender, EventArgs e)
+        {
+            // Only a marked box is checked while typing; a half-typed OID is not an error yet.
+            if (this.errorProvider1.GetError(this.tbSnmpTrapOid).Length > 0)
+                CheckTrapOid();
+        }
+
+        void tbSnmpSNMPVersion_Validated(object sender, EventArgs e)
+        {
+            CheckSnmpVersion();
+        }
+
+        void tbSnmpSNMPVersion_TextChanged(object sender, EventArgs e)
+        {
+            if (this.errorProvider1.GetError(this.tbSnmpSNMPVersion).Length > 0)
+                CheckSnmpVersion();
         }
 
         public void SearchSnmpTrapsEvents(string trapOid, DateTime date, DateTime time, string sourceComputer, string communityString, int snmpVersion)
@@ -291,7 +448,10 @@
             this.lblSnmpTrapOidPrompt = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.extendedTagsControl1 = new RuleEvaluation.Controls.ExtendedTagsControl(selmcrmi.RulesSettings.RuleType.Snmp);
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // dtpSnmpTime
@@ -320,6 +480,9 @@
             this.tbSnmpSNMPVersion.Name = "tbSnmpSNMPVersion";
             this.tbSnmpSNMPVersion.Size = new System.Drawing.Size(91, 20);
             this.tbSnmpSNMPVersion.TabIndex = 9;
+            this.errorProvider1.SetIconPadding(this.tbSnmpSNMPVersion, -20);
+            this.tbSnmpSNMPVersion.TextChanged += new System.EventHandler(this.tbSnmpSNMPVersion_TextChanged);
+            this.tbSnmpSNMPVersion.Validated += new System.EventHandler(this.tbSnmpSNMPVersion_Validated);
             // 
             // lblSnmpSNMPVersionPrompt
             // 
@@ -389,6 +552,9 @@
             this.tbSnmpTrapOid.Name = "tbSnmpTrapOid";
             this.tbSnmpTrapOid.Size = new System.Drawing.Size(91, 20);
             this.tbSnmpTrapOid.TabIndex = 1;
+            this.errorProvider1.SetIconPadding(this.tbSnmpTrapOid, -20);
+            this.tbSnmpTrapOid.TextChanged += new System.EventHandler(this.tbSnmpTrapOid_TextChanged);
+            this.tbSnmpTrapOid.Validated += new System.EventHandler(this.tbSnmpTrapOid_Validated);
             // 
             // lblSnmpTrapOidPrompt
             // 
@@ -441,6 +607,11 @@
             this.extendedTagsControl1.Size = new System.Drawing.Size(369, 106);
             this.extendedTagsControl1.TabIndex = 12;
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // SnmpTrapsLogsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -451,6 +622,7 @@
             this.Size = new System.Drawing.Size(375, 190);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
 
         }
